Document dates in core.xml and custom.xml are converted by cutting the text rather than reading it. A creation or save date with a time-zone offset keeps its local clock time but is labelled UTC, so it is off by the offset. A time without seconds, or a date that carries a zone, comes out as text that is not a valid W3CDTF date. Values that are not dates at all are written as if they were. Dates should reach the package as the same instant in UTC, properly formed. A value that cannot be read as a date should never be written as a typed date.

Right now all date handling for the document properties goes through W3cdtf. It checks whether the value contains a "T". If it does, it takes the first nineteen characters with the XPath substring and appends "Z". If not, it appends "T00:00:00Z". Its own comment admits that any zone is dropped. Both WriteCoreDate, which writes dcterms:created and dcterms:modified, and the date branch of WriteCustomProperty, which writes vt:filetime, use this result as it stands.

Dropping the zone gives a wrong result, not an approximate one. ODF meta.xml values are xsd:dateTime, and they may carry an offset. Take "2008-03-14T09:30:00.54+02:00". Today the first nineteen characters are "2008-03-14T09:30:00", and the output is "2008-03-14T09:30:00Z". That claims the document was created at half past nine UTC when it was half past seven UTC. The trailing Z asserts UTC, so the error is stated rather than left ambiguous.

The character slicing also assumes a fixed layout. For "2008-03-14T09:30", with seconds left out, substring returns the whole sixteen characters, so the result is "2008-03-14T09:30Z". For a date with a zone, such as "2008-01-01-05:00", there is no "T", so the result is "2008-01-01-05:00T00:00:00Z". For text that is not a date at all, such as "yesterday", the result is "yesterdayT00:00:00Z". All of these are written under xsi:type dcterms:W3CDTF or as vt:filetime, and a consumer that validates the part may reject the whole package over one bad property.

The remedy is to read the value as a date. I will parse it field by field into year, month, day, hour, minute, seconds and offset. Then I fold the offset into the time, let the calendar carry any overflow, and format the instant as yyyy-MM-ddTHH:mm:ssZ. A value that does not parse yields null instead of a string.

I considered System.DateTime.Parse, or a DateTimeOffset parse with a list of formats. I am not using them. They accept more than ODF permits, depend on styles flags to get zone handling right, and would require listing every combination of optional seconds, fraction and zone as format strings. A small hand-written reader suits this file better. DurationMinutes already walks a string character by character, so the new reader matches it in spirit, and what it accepts is exact.

The grammar I accept is the following. There are four digits of year, a hyphen, two digits of month, a hyphen and two digits of day. After that may come a T, two digits of hour, a colon and two digits of minute. Seconds are optional as a colon and two digits, and a fraction is optional as a dot and at least one digit. Last comes an optional zone: Z, or a sign followed by hh:mm. Surrounding white space is trimmed, and nothing else may remain afterwards.

The month must be between 1 and 12, and the day must fit the month according to DaysInMonth, so 29 February is accepted only in leap years. The year must be at least 1, which rules out "0000" and keeps DaysInMonth away from an out-of-range argument. Hour 24 is accepted only as 24:00:00, which xsd allows as the end of the day. Minutes and seconds go up to 59. Offsets are limited to ±14:00. A five-digit or negative year fails naturally, because the fifth character is not a hyphen, or the first is not a digit.

The parser returns the time as minutes from midnight minus the offset, plus the whole seconds. W3cdtf then turns the date at midnight UTC into ticks and adds those minutes and seconds. The result may fall before or after that day, which is exactly how a zone or 24:00 moves the date. Before building the final DateTime, I check the ticks against DateTime.MinValue and MaxValue. That way 0001-01-01T00:00:00+01:00 or 9999-12-31T23:30:00-01:00 give null instead of throwing. I format with the invariant culture and quoted separators, so the current culture's calendar or time separator cannot leak in.

A date alone with a zone, such as "2008-01-01+02:00", is treated as midnight in that zone, so it becomes "2007-12-31T22:00:00Z". That is the same rule as for a date-time and keeps the meaning of the instant. A date-time without a zone, which is what LibreOffice usually writes, is taken as UTC already, exactly as today. "2008-03-14T09:30:00" still gives "2008-03-14T09:30:00Z", and a bare "2008-03-14" still gives "2008-03-14T00:00:00Z". Inventing a local zone for such values would make the output depend on the machine doing the conversion.

The fraction of seconds is still dropped, not rounded. That matches the present output, and it means 23:59:59.9 cannot tip into the next day.

The callers must cope with null. WriteCoreDate now converts first and writes no element at all when the value is not a date. An absent dcterms:created is valid in core.xml, while a malformed typed one is not. WriteCustomProperty converts only when meta:value-type is "date". If that succeeds, it writes vt:filetime with the converted value. If it fails, it falls through to the final branch and writes vt:lpwstr with the original text, so the user's field survives as a string instead of being lost or corrupted. The float and boolean branches are unchanged, and so are the order of the branches and the name, pid and fmtid attributes.

W3cdtf is private to the class and, as far as I can tell, only these two methods call it. It is a partial class, though, so before relying on the null return I should check that no other part of the class calls it. I also correct the comments on W3cdtf, WriteCoreDate, WriteCoreCreated, WriteCoreModified and WriteCustomProperty, since each of them describes the old behaviour.

Here is one more worked example. "2008-12-31T23:30:00-01:00" gives 23:30 plus 60 minutes, which is 1470 minutes from midnight, and so "2009-01-01T00:30:00Z". Today the same value gives "2008-12-31T23:30:00Z". Tests should cover the zone cases with both signs, including one that crosses a year boundary. They should also cover the missing-seconds case, the fraction, 24:00:00, an invalid day such as 2007-02-29, and plain text. For the plain-text and invalid-day cases, they should check that core.xml has no dcterms:created element and that custom.xml carries a vt:lpwstr with the raw text.

@@ -90,14 +90,79 @@
     }
 
     /// <summary>
-    /// An ODF date or date-time as a W3CDTF date-time in UTC: the date and time to the second, with
-    /// the fraction of seconds and any zone dropped, then 'Z'; a date alone gets midnight.
+    /// An ODF date or date-time (xsd:date or xsd:dateTime) as a W3CDTF date-time in UTC: the date
+    /// and time to the second, then 'Z'. The fraction of seconds is dropped; a time zone offset is
+    /// taken off so that the result is the same instant in UTC, while a value without a zone is
+    /// taken to be in UTC already; a date alone gets midnight; a time without seconds gets :00.
+    /// Null when the value is no such date, so that no invalid date is written.
     /// </summary>
     private static string W3cdtf(string value) {
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(value, "T")) {
-            return string.Concat(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 1d, 19d), "Z");
-        }
-        return string.Concat(value, "T00:00:00Z");
+        int year, month, day, minutes, seconds;
+        if (!TryParseOdfDateTime(value, out year, out month, out day, out minutes, out seconds)) {
+            return null;
+        }
+        long ticks = new System.DateTime(year, month, day, 0, 0, 0, System.DateTimeKind.Utc).Ticks
+            + minutes * System.TimeSpan.TicksPerMinute + seconds * System.TimeSpan.TicksPerSecond;
+        if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+            return null;
+        }
+        return new System.DateTime(ticks, System.DateTimeKind.Utc).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an ODF date or date-time: YYYY-MM-DD, then optionally T, hh:mm, :ss, a fraction of
+    /// seconds, and a zone (Z, +hh:mm or -hh:mm), with nothing else around but white space. The
+    /// minutes are those from midnight of the day to the time, less the zone's offset (so they may
+    /// fall below zero or beyond a day); the seconds are whole seconds.
+    /// </summary>
+    private static bool TryParseOdfDateTime(string value, out int year, out int month, out int day, out int minutes, out int seconds) {
+        year = 0;
+        month = 0;
+        day = 0;
+        minutes = 0;
+        seconds = 0;
+        if (value == null) {
+            return false;
+        }
+        string text = value.Trim();
+        int index = 0;
+        int hour = 0;
+        int minute = 0;
+        if (!ReadDigits(text, ref index, 4, out year) || !ReadSeparator(text, ref index, '-')
+                    || !ReadDigits(text, ref index, 2, out month) || !ReadSeparator(text, ref index, '-')
+                    || !ReadDigits(text, ref index, 2, out day)) {
+            return false;
+        }
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month)) {
+            return false;
+        }
+        if (ReadSeparator(text, ref index, 'T')) {
+            if (!ReadDigits(text, ref index, 2, out hour) || !ReadSeparator(text, ref index, ':')
+                        || !ReadDigits(text, ref index, 2, out minute)) {
+                return false;
+            }
+            if (ReadSeparator(text, ref index, ':') && !ReadDigits(text, ref index, 2, out seconds)) {
+                return false;
+            }
+            if (ReadSeparator(text, ref index, '.')) {
+                int start = index;
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9') {
+                    index++;
+                }
+                if (index == start) {
+                    return false;
+                }
+            }
+            if (hour > 24 || minute > 59 || seconds > 59 || (hour == 24 && (minute != 0 || seconds != 0))) {
+                return false;
+            }
+        }
+        int offset = 0;
+        if (!ReadZone(text, ref index, out offset) || index != text.Length) {
+            return false;
+        }
+        minutes = hour * 60 + minute - offset;
+        return true;
     }
 
     /// <summary>Writes one core property element holding the string value of the matched element.</summary>
@@ -108,14 +173,22 @@
         output.WriteEndElement();
     }
 
-    /// <summary>A W3CDTF date property (dcterms:created, dcterms:modified) from an ODF date-time.</summary>
+    /// <summary>
+    /// A W3CDTF date property (dcterms:created, dcterms:modified) from an ODF date-time, in UTC;
+    /// nothing when the value is no valid date, as core.xml must not hold a property of type
+    /// dcterms:W3CDTF that is not one.
+    /// </summary>
     private static void WriteCoreDate(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, string localName, string value) {
+        string date = W3cdtf(value);
+        if (date == null) {
+            return;
+        }
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("dcterms", localName, "http://purl.org/dc/terms/");
         output.WriteStartAttribute("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance");
         output.WriteString("dcterms:W3CDTF");
         output.WriteEndAttribute();
-        output.WriteString(W3cdtf(value));
+        output.WriteString(date);
         output.WriteEndElement();
     }
 
@@ -166,7 +239,7 @@
         WriteCoreProperty(runtime, "dc", "title", "http://purl.org/dc/elements/1.1/", current.Value);
     }
 
-    /// <summary>meta:creation-date in the core mode: dcterms:created.</summary>
+    /// <summary>meta:creation-date in the core mode: dcterms:created in UTC, or nothing when it is no valid date.</summary>
     private static void WriteCoreCreated(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
         WriteCoreDate(runtime, "created", current.Value);
     }
@@ -186,7 +259,10 @@
         WriteCoreProperty(runtime, "dc", "identifier", "http://purl.org/dc/elements/1.1/", current.Value);
     }
 
-    /// <summary>dc:date (when the document was saved last) in the core mode: dcterms:modified.</summary>
+    /// <summary>
+    /// dc:date (when the document was saved last) in the core mode: dcterms:modified in UTC, or
+    /// nothing when it is no valid date.
+    /// </summary>
     private static void WriteCoreModified(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
         WriteCoreDate(runtime, "modified", current.Value);
     }
@@ -219,8 +295,9 @@
 
     /// <summary>
     /// One user-defined field as a custom property: fmtid, pid (position + 1, so from 2 upwards),
-    /// name, and one vt: value chosen by meta:value-type: float → r8, date → filetime (W3CDTF),
-    /// boolean → bool, anything else → lpwstr.
+    /// name, and one vt: value chosen by meta:value-type: float → r8, date → filetime (W3CDTF in
+    /// UTC) when the value is a valid date, boolean → bool, anything else (a date that cannot be
+    /// read included, with its text as it stands) → lpwstr.
     /// </summary>
     private static void WriteCustomProperty(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, double position) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -240,12 +317,13 @@
         typeNav = SyncToNavigator(typeNav, current);
         string valueType = typeNav.MoveToAttribute("value-type", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0") ? typeNav.Value : "";
         string value = current.Value;
+        string date = string.Equals(valueType, "date") ? W3cdtf(value) : null;
         if (string.Equals(valueType, "float")) {
             output.WriteStartElement("vt", "r8", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
         }
-        else if (string.Equals(valueType, "date")) {
+        else if (date != null) {
             output.WriteStartElement("vt", "filetime", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
-            value = W3cdtf(value);
+            value = date;
         }
         else if (string.Equals(valueType, "boolean")) {
             output.WriteStartElement("vt", "bool", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
@@ -388,4 +466,59 @@
         }
         return minutes;
     }
+
+    /// <summary>Reads exactly count ASCII digits at index as a number, moving index past them.</summary>
+    private static bool ReadDigits(string text, ref int index, int count, out int number) {
+        number = 0;
+        if (index + count > text.Length) {
+            return false;
+        }
+        for (int end = index + count; index < end; index++) {
+            char c = text[index];
+            if (c < '0' || c > '9') {
+                return false;
+            }
+            number = number * 10 + (c - '0');
+        }
+        return true;
+    }
+
+    /// <summary>Moves index past the separator if it stands there; false, with index kept, if not.</summary>
+    private static bool ReadSeparator(string text, ref int index, char separator) {
+        if (index < text.Length && text[index] == separator) {
+            index++;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an optional time zone at index: Z, +hh:mm or -hh:mm (up to 14:00) as an offset in
+    /// minutes east of UTC; no zone at all is an offset of 0. False when a sign is not followed by
+    /// a valid hh:mm.
+    /// </summary>
+    private static bool ReadZone(string text, ref int index, out int offset) {
+        offset = 0;
+        if (ReadSeparator(text, ref index, 'Z')) {
+            return true;
+        }
+        int sign;
+        if (ReadSeparator(text, ref index, '+')) {
+            sign = 1;
+        }
+        else if (ReadSeparator(text, ref index, '-')) {
+            sign = -1;
+        }
+        else {
+            return true;
+        }
+        int hours = 0;
+        int minutes = 0;
+        if (!ReadDigits(text, ref index, 2, out hours) || !ReadSeparator(text, ref index, ':')
+                    || !ReadDigits(text, ref index, 2, out minutes) || hours > 14 || minutes > 59 || (hours == 14 && minutes != 0)) {
+            return false;
+        }
+        offset = sign * (hours * 60 + minutes);
+        return true;
+    }
 }
